When a meta entity that carries gold package balance values is destroyed, the UI listeners that target its id are never told. They receive the removed callback only when the component is taken off an entity that keeps its id, so a panel can go on showing the balance of a package that no longer exists. Listeners that have been given values should receive the removed callback, once, on the notifier's next run after their target has gone. If another entity with values has taken over the id by then, they should not. Existing notifications and seeding must behave as they do now.

The fault sits in the notifier's Filter, which returns entity.hasId. That is sensible for an entity that is alive, because Execute needs entity.id.value to look up the listeners. Destroying an entity in Entitas strips all of its components, though, so by the time the reactive system runs, a destroyed package has neither its balance values nor its id. The loss of the values is probably what gets it collected in the first place, and Filter then throws it away.

The consequence is lopsided. The else branch in Execute calls GoldPackageBalanceValuesRemoved for a living entity that has lost the component, yet the most final way of losing the component yields no call at all. Suppose a listener targets id 7 and has been told template 3 with value 500. If the component is removed from entity 7, the listener hears about it. If entity 7 is destroyed, Filter sees hasId false, returns false, and the listener keeps 500 for good.

Letting such entities through Filter is necessary but not sufficient, since there is no id left on them to look listeners up by. The information has to come from the other side: each listener entity still holds its own targetEntityId. If I know which listener entities currently show values, I can ask the meta context whether each target still resolves to an entity with GoldPackageBalanceValues, and send the removed callback where it does not.

One alternative is to hook the moment before the context destroys an entity, while the id is still readable. That is shorter, but it misses an entity whose component is removed and which is then destroyed before the notifier runs: at destruction the values are already gone, and later the id is gone too. It would also send a removal to a listener that was never given the values, when both the gain and the destruction fall between two runs. Comparing what was delivered with what exists now covers both orders.

Another alternative is to walk every listener in the group whenever a target vanishes and call the removed callback on any that has no values to show. That needs no bookkeeping, but a listener waiting for a package that has not appeared yet would get a removal each time some unrelated package is destroyed. Remembering who has been given values keeps the new call limited to listeners that have something to take down.

Values reach a listener by two routes, the notifier and the seeding in the companion system, so the record has to cover both. I put the listener calls in one small class, GoldPackageBalanceValuesStateListenerDelivery, and let the Systems group hand the same instance to both systems. Show records the listener entity before calling it, so a callback that drops its own listener component does not leave a fresh entry behind. Clear takes the entry out and then makes the removed call.

The rest of the program builds the Systems group with the two contexts, and that constructor keeps its shape. The two inner systems are public as well, so I make the shared object an optional last parameter and not a required one. A system built alone falls back to an instance of its own: it still compiles and makes the same calls as before, but only the group gives the complete record across seeding and change notifications.

UI entities are probably pooled, so a record keyed on them must not outlive the listener component. The companion system already watches the listener group for joins; I have it watch for departures too and forget the entity. When a listener component is replaced, an Entitas group raises the removed event and then the added one, so the entry is forgotten and then recorded again if the new target has values. TearDown unsubscribes both handlers and empties the record, because nothing would maintain it afterwards.

The check for vanished targets belongs after the loop over collected entities, not inside it. If one run contains both a destroyed entity and a living one that lost its component, an early check would clear the living entity's listeners, and the else branch would then call them a second time. Done last, the check finds those already taken out of the record. It also needs to run only once, however many entities were destroyed, so a local flag is enough.

Running it last also settles replacement under the same id. Say entity 7 is destroyed and a new entity with id 7 and value 800 exists before the next run. The listener is in the record, its target resolves to an entity with values, so no removal is sent, and the new entity produces the ordinary changed call with 800. In the plain case, where nothing takes over id 7, the lookup returns null and the listener gets exactly one GoldPackageBalanceValuesRemoved; a later run finds it absent from the record and stays silent.

Filter becomes entity.hasId or not entity.hasGoldPackageBalanceValues. An entity that has values but no id is still skipped, as it is now, since no listener can address it. An entity without either passes and only raises the flag. I test hasId again in Execute because a callback earlier in the loop may destroy an entity further along, and reading its id at that point would fail. ClearOrphans walks a copy of the record and rechecks each entry, since these callbacks may also remove or add listeners.

A test should pin down the destroyed target giving one removed call to a notified listener and to a seeded one, and none to a listener that never received values. It should also cover removal followed by destruction before a run, replacement under the same id, and a listener entity destroyed before its target. Finally it should check that removing the component from a living entity still gives a single call when another package is destroyed in the same run, as that is where a double notification would creep in.

@@ -1,9 +1,10 @@
 /*
  * Relays GoldPackageBalanceValues from meta entities to the UI listeners that target each entity's
  * id, passing the package template id together with the value. A reactive notifier handles the
- * component being added or removed on entities with an id. A companion system listens for UI
- * listener entities joining their group and seeds each one with the target's present values. Both
- * live in one Systems group built from the same two contexts.
+ * component being added or removed on entities with an id, and the target entity being destroyed.
+ * A companion system listens for UI listener entities joining their group and seeds each one with
+ * the target's present values. Both live in one Systems group built from the same two contexts and
+ * share one record of the listeners that currently show values.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,23 +16,84 @@
     {
         public GoldPackageBalanceValuesStateListenerSystems(MetaContext metaContext, UIContext uiContext2)
         {
-            Add(new NotifyGoldPackageBalanceValuesStateListenerOnChangeSystem(metaContext, uiContext2));
-            Add(new CallGoldPackageBalanceValuesStateListenerInitializeSystem(uiContext2, metaContext));
+            var delivery = new GoldPackageBalanceValuesStateListenerDelivery();
+            Add(new NotifyGoldPackageBalanceValuesStateListenerOnChangeSystem(metaContext, uiContext2, delivery));
+            Add(new CallGoldPackageBalanceValuesStateListenerInitializeSystem(uiContext2, metaContext, delivery));
+        }
+    }
+
+    /// <summary>
+    /// Makes the listener calls for both systems and remembers which listener entities currently
+    /// show values, so they can still be told once their target no longer exists.
+    /// </summary>
+    public class GoldPackageBalanceValuesStateListenerDelivery
+    {
+        private readonly HashSet<UIEntity> showing = new HashSet<UIEntity>();
+        private readonly List<UIEntity> candidates = new List<UIEntity>();
+
+        public void Show(UIEntity listenerEntity, MetaEntity target)
+        {
+            // Recorded before the call, so a callback that drops its own listener component does
+            // not leave an entry behind.
+            showing.Add(listenerEntity);
+            listenerEntity.goldPackageBalanceValuesStateListener.listener.GoldPackageBalanceValuesChanged(target.goldPackageBalanceValues.GoldPackageTemplateId,target.goldPackageBalanceValues.value);
+        }
+
+        public void Clear(UIEntity listenerEntity)
+        {
+            showing.Remove(listenerEntity);
+            listenerEntity.goldPackageBalanceValuesStateListener.listener.GoldPackageBalanceValuesRemoved();
+        }
+
+        public void Forget(UIEntity listenerEntity)
+        {
+            showing.Remove(listenerEntity);
+        }
+
+        public void ForgetAll()
+        {
+            showing.Clear();
+        }
+
+        /// <summary>
+        /// Clears every listener that shows values although its target id no longer leads to an
+        /// entity that has them.
+        /// </summary>
+        public void ClearOrphans(MetaContext metaContext)
+        {
+            // Callbacks may change the record, so the loop walks a copy and rechecks each entry.
+            candidates.Clear();
+            candidates.AddRange(showing);
+            foreach (var listenerEntity in candidates)
+            {
+                if (showing.Contains(listenerEntity) && listenerEntity.hasGoldPackageBalanceValuesStateListener)
+                {
+                    var target = metaContext.GetEntityWithId(listenerEntity.goldPackageBalanceValuesStateListener.targetEntityId);
+                    if (target == null || !target.hasGoldPackageBalanceValues)
+                    {
+                        Clear(listenerEntity);
+                    }
+                }
+            }
         }
     }
 
     public class NotifyGoldPackageBalanceValuesStateListenerOnChangeSystem : ReactiveSystem<MetaEntity>
     {
+        private MetaContext metaContext;
         private UIContext uiContext;
+        private GoldPackageBalanceValuesStateListenerDelivery delivery;
         /// <summary>
         /// The list is cleared and refilled for each entity, and the loop walks it instead of the
         /// lookup result directly.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
-        public NotifyGoldPackageBalanceValuesStateListenerOnChangeSystem(MetaContext targetContext,UIContext uiContext2) : base(targetContext)
-        {
+        public NotifyGoldPackageBalanceValuesStateListenerOnChangeSystem(MetaContext targetContext,UIContext uiContext2, GoldPackageBalanceValuesStateListenerDelivery delivery = null) : base(targetContext)
+        {
+            metaContext = targetContext;
             uiContext = uiContext2;
+            this.delivery = delivery ?? new GoldPackageBalanceValuesStateListenerDelivery();
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -43,13 +105,21 @@
 
         protected override bool Filter(MetaEntity entity)
         {
-            return entity.hasId;
+            // A destroyed entity has lost its id together with the values and must still pass.
+            return entity.hasId || !entity.hasGoldPackageBalanceValues;
         }
 
         protected override void Execute(List<MetaEntity> entities)
         {
+            var targetLost = false;
             foreach (var entity in entities)
             {
+                if (!entity.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // GoldPackageTemplateId and value are both read from the entity when Execute runs,
                 // so a listener sees the latest pair even if the component changed several times
                 // since the last run.
@@ -63,7 +133,7 @@
                         // callback of this loop are skipped.
                         if (listenerEntity.hasGoldPackageBalanceValuesStateListener)
                         {
-                            listenerEntity.goldPackageBalanceValuesStateListener.listener.GoldPackageBalanceValuesChanged(entity.goldPackageBalanceValues.GoldPackageTemplateId,entity.goldPackageBalanceValues.value);
+                            delivery.Show(listenerEntity, entity);
                         }
                     }
                 }
@@ -75,10 +145,16 @@
                     {
                         if (listenerEntity.hasGoldPackageBalanceValuesStateListener)
                         {
-                            listenerEntity.goldPackageBalanceValuesStateListener.listener.GoldPackageBalanceValuesRemoved();
+                            delivery.Clear(listenerEntity);
                         }
                     }
                 }
+            }
+
+            // Runs last, so listeners already cleared above are not called a second time.
+            if (targetLost)
+            {
+                delivery.ClearOrphans(metaContext);
             }
         }
     }
@@ -88,9 +164,11 @@
         private IGroup<UIEntity> listenerGroup;
         private MetaContext metaContext;
         private IContext<UIEntity> uiContext2;
-
-        public CallGoldPackageBalanceValuesStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext)
-        {
+        private GoldPackageBalanceValuesStateListenerDelivery delivery;
+
+        public CallGoldPackageBalanceValuesStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext, GoldPackageBalanceValuesStateListenerDelivery delivery = null)
+        {
+            this.delivery = delivery ?? new GoldPackageBalanceValuesStateListenerDelivery();
             this.metaContext = metaContext;
             this.uiContext2 = uiContext2;
         }
@@ -101,12 +179,20 @@
             // Execute fires only for listener entities that join after this point, not for ones
             // already in the group.
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += Forget;
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= Forget;
             listenerGroup = null;
+            delivery.ForgetAll();
+        }
+
+        private void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            delivery.Forget(listener);
         }
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
@@ -116,7 +202,7 @@
             // no call until the notifier sees the component added.
             if (targetEntity != null && targetEntity.hasGoldPackageBalanceValues)
             {
-                listener.goldPackageBalanceValuesStateListener.listener.GoldPackageBalanceValuesChanged(targetEntity.goldPackageBalanceValues.GoldPackageTemplateId,targetEntity.goldPackageBalanceValues.value);
+                delivery.Show(listener, targetEntity);
             }
         }
     }
